The administration tests leave state behind for whatever runs after them. The stored procedures test empties the shared server list on `SQLCompare.Instance` and leaves only its own CompareB entry there. That happens even when an assertion fails partway through. The `ShowTables`, `ShowStoredProcedures`, `CompareTextScreen` and `Action_Who` windows these tests open are never closed either. Later tests can then meet a server list they did not set up, or find a stale text screen on the main form. Each test should put back the server list it changed and close every such window it opened, whether it passes or fails.

The stored procedures test is the clearest problem. It calls `SQLCompare.Instance.sqlServers.Clear()` and then adds a single CompareB entry, so the window only pairs that one server with the selection. Nothing ever puts the earlier entries back. `SQLCompare.Instance` is a shared instance, so this change outlives the test. Say the list held two entries before the test, one for CompareA and one for CompareB. Afterwards it holds exactly one entry, the CompareB one built with `Sample.Instance`, `Sample.Login` and `Sample.Password`. If the test fails at the first `Assert.Equal`, the list is left in that same one-entry state, because nothing runs after the failing assertion.

The second problem is that every test builds a window and lets it go. `ShowTables` is constructed in three tests, and `Action_Who` in one. In the stored procedures test, `ShowStoredProcedures` is shown as an MDI child of the form, and the menu handler opens a `CompareTextScreen` child on that same form. None of them is disposed. These are Windows Forms objects, since `Rows` takes a `Form` and the procedures window has an `MdiParent`, so each one keeps its handle and controls alive. The stored procedures test is the most exposed. `Sample.MainForm()` may well hand back a form that outlives the test. If it does, a `CompareTextScreen` left over from an earlier run is still a child of it, and `Sample.Child<CompareTextScreen>(form)` could probably pick up that old screen instead of the new one.

For the server list, I take a copy of the entries as an array before clearing and restore them in a `finally`. I restore by clearing again and adding the saved entries back one by one with `Add`, the only way the file already fills the list. That avoids relying on `AddRange`, which would only exist if the list turns out to be a `List<SQLServers>`. `ToArray` comes from LINQ, which the file already imports, so no new using is needed.

I also move the `Add` of the CompareB entry inside the `try`. If anything from that point on throws, including the `ShowStoredProcedures` constructor, the original list still comes back. With the new lines and the same two-entry starting list, the list again holds the CompareA and CompareB entries once the test ends, whether it passed or failed.

For the windows, a `using` block around each one is the natural shape, and it matches how the file already scopes the `SqlConnection` in the sessions test. In that test the `ShowTables` window goes inside the existing connection block. The window is then disposed before the connection is closed, so the session it lists is still alive while the assertion runs. In the loop over `ShowTables.Queries.Keys`, each window is disposed at the end of its own iteration, not once after the loop. Otherwise one open window would pile up per query. I adjust the loop's comment to say so.

In the stored procedures test the nesting matters. The text screen is fetched through `Sample.Child<CompareTextScreen>(form)` into a `using` of its own, so it is closed before the procedures window. The procedures window is closed before the `finally` restores the server list. That order means no window is still open when the list changes back.

If `Sample.Child` hands back null because no screen was opened, the `using` simply skips disposal. The test still fails on the dereference inside `Sample.Field`, as it does today, so that failure stays just as visible.

I deliberately do not dispose the main form itself. `Sample.MainForm()` is called fresh in several tests, and the stored procedures test keeps its result in `form`. Whether that is a new form each time or a shared one is probably decided inside `Sample`, and disposing a shared form would break every later test. Only the windows the tests themselves construct or cause to be opened are closed here. The performance graph test reads a collection instead of a window's controls, and it is not part of this task.

No assertion changes. The same table names, the "5" in the fifth column of the Customers row, the OwnConnection session, the non-empty column list per query, the three procedure names, the "ORDER BY Price DESC" text and the login in column 3 with CompareA in column 6 are all still checked in the same way. The `Rows` helper is untouched, so every lookup by field name behaves as before. What changes is only what is left behind: after each test the shared server list holds what it held before, and the windows these tests open are gone.

A check that pins this down is to read `SQLCompare.Instance.sqlServers` before and after running the stored procedures test, including a run where an assertion inside it is made to fail. The two readings should hold the same entries. A second check is that the form has no `CompareTextScreen` child left once the test returns.

@@ -27,10 +27,12 @@
         public void ShowTablesListsTheTablesOfTheSelectedDatabase()
         {
             Sample.Select(Sample.Server("CompareB", 1, "Tables"));
-            ShowTables view = new ShowTables(Sample.MainForm(), 0);
-            Assert.Equal(new[] { "Customers", "Orders", "Products", "Suppliers" }, Rows(view, "lstResults").Select(r => r[0]));
-            // The first row is Customers, as checked above, and its fifth column must read "5".
-            Assert.Equal("5", Rows(view, "lstResults")[0][4]);
+            using (ShowTables view = new ShowTables(Sample.MainForm(), 0))
+            {
+                Assert.Equal(new[] { "Customers", "Orders", "Products", "Suppliers" }, Rows(view, "lstResults").Select(r => r[0]));
+                // The first row is Customers, as checked above, and its fifth column must read "5".
+                Assert.Equal("5", Rows(view, "lstResults")[0][4]);
+            }
         }
 
         [Fact]
@@ -43,8 +45,10 @@
             {
                 own.Open();
                 Sample.Select(Sample.Server("CompareA", 0, "Sessions"));
-                ShowTables view = new ShowTables(Sample.MainForm(), 0);
-                Assert.Contains(Rows(view, "lstResults"), r => r.Contains("OwnConnection") && r.Contains(Sample.Login));
+                using (ShowTables view = new ShowTables(Sample.MainForm(), 0))
+                {
+                    Assert.Contains(Rows(view, "lstResults"), r => r.Contains("OwnConnection") && r.Contains(Sample.Login));
+                }
             }
         }
 
@@ -52,12 +56,14 @@
         public void EveryAdministrationQueryIsAnsweredWithItsColumns()
         {
             // Each entry of the query table is run in turn, so any query whose answer has no
-            // columns fails the test.
+            // columns fails the test. Each window is disposed before the next query runs.
             foreach (string query in ShowTables.Queries.Keys)
             {
                 Sample.Select(Sample.Server("CompareA", 1, query));
-                ShowTables view = new ShowTables(Sample.MainForm(), 0);
-                Assert.NotEmpty(Sample.Field<ListView>(view, "lstResults").Columns);
+                using (ShowTables view = new ShowTables(Sample.MainForm(), 0))
+                {
+                    Assert.NotEmpty(Sample.Field<ListView>(view, "lstResults").Columns);
+                }
             }
         }
 
@@ -66,31 +72,52 @@
         {
             MainForm form = Sample.MainForm();
             Sample.Select(Sample.Server("CompareB", 1));
-            // The window pairs each listed server with each selected one.
+            // The window pairs each listed server with each selected one. The list belongs to the
+            // shared SQLCompare instance, so its entries are kept here and put back at the end,
+            // whatever the outcome, for the tests that run after this one.
+            SQLServers[] listed = SQLCompare.Instance.sqlServers.ToArray();
             SQLCompare.Instance.sqlServers.Clear();
-            // After the clear, CompareB is the only listed server, so every procedure shown comes
-            // from that database.
-            SQLCompare.Instance.sqlServers.Add(new SQLServers { SQLInstance = Sample.Instance, Database = "CompareB", AuthenticationType = 1, Login = Sample.Login, Password = Sample.Password });
-            ShowStoredProcedures procedures = new ShowStoredProcedures(form);
-            procedures.MdiParent = form;
-            procedures.Show();
-            ListView list = Sample.Field<ListView>(procedures, "lstStoredProcedures");
-            Assert.Equal(new[] { "AddOrder", "GetCustomerOrders", "ListProducts" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n));
-            // Selecting ListProducts and calling the menu handler directly opens a
-            // CompareTextScreen child of the form. That child's text box must hold the procedure's
-            // body.
-            list.Items.Cast<ListViewItem>().Single(i => i.Text == "ListProducts").Selected = true;
-            Sample.Invoke(procedures, "showProcedureToolStripMenuItem_Click", null, null);
-            Assert.Contains("ORDER BY Price DESC", Sample.Field<RichTextBox>(Sample.Child<CompareTextScreen>(form), "richTextBox1").Text);
+            try
+            {
+                // After the clear, CompareB is the only listed server, so every procedure shown comes
+                // from that database.
+                SQLCompare.Instance.sqlServers.Add(new SQLServers { SQLInstance = Sample.Instance, Database = "CompareB", AuthenticationType = 1, Login = Sample.Login, Password = Sample.Password });
+                using (ShowStoredProcedures procedures = new ShowStoredProcedures(form))
+                {
+                    procedures.MdiParent = form;
+                    procedures.Show();
+                    ListView list = Sample.Field<ListView>(procedures, "lstStoredProcedures");
+                    Assert.Equal(new[] { "AddOrder", "GetCustomerOrders", "ListProducts" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n));
+                    // Selecting ListProducts and calling the menu handler directly opens a
+                    // CompareTextScreen child of the form. That child's text box must hold the
+                    // procedure's body, and the child is closed again before the procedures window.
+                    list.Items.Cast<ListViewItem>().Single(i => i.Text == "ListProducts").Selected = true;
+                    Sample.Invoke(procedures, "showProcedureToolStripMenuItem_Click", null, null);
+                    using (CompareTextScreen text = Sample.Child<CompareTextScreen>(form))
+                    {
+                        Assert.Contains("ORDER BY Price DESC", Sample.Field<RichTextBox>(text, "richTextBox1").Text);
+                    }
+                }
+            }
+            finally
+            {
+                SQLCompare.Instance.sqlServers.Clear();
+                foreach (SQLServers server in listed)
+                {
+                    SQLCompare.Instance.sqlServers.Add(server);
+                }
+            }
         }
 
         [Fact]
         public void CurrentLoginsListTheTestsOwnLogin()
         {
             Sample.Select(Sample.Server("CompareA", 1));
-            Action_Who who = new Action_Who();
-            // Column 3 of a login row holds the login name and column 6 holds its database.
-            Assert.Contains(Rows(who, "lstLogins"), r => r[3] == Sample.Login && r[6] == "CompareA");
+            using (Action_Who who = new Action_Who())
+            {
+                // Column 3 of a login row holds the login name and column 6 holds its database.
+                Assert.Contains(Rows(who, "lstLogins"), r => r[3] == Sample.Login && r[6] == "CompareA");
+            }
         }
 
         [Fact]
